Levels against Braletix only count as won when the player scores strictly more than Braletix. A tie earns nothing: no level completion, no design score and no perfect level. Some campaign setups want a tie with Braletix to count as beating him. We need a switch for that, with the current strict rule as the default so existing progress behaves exactly as it does now. The switch must not change the saved progress JSON or the cloud sync payload. Both checks on Braletix's score, for the design score and for completion, must follow the same rule.

When a level ends, `OnGameLevelUp` casts the current player and the last entry in `Players` to `Players.Braletix.Player` and compares their scores in two places. The design-score branch needs `player.Score >= levelDesignScore && player.Score > braletix.Score`. The level-complete branch tests `player.Score > braletix.Score && player.Score > braletix.Score`, the same comparison written twice. Both use `>`, so a tie with Braletix never counts, and the comments say so. The rule is hard-coded in two spots. There is no way to relax it without copying the comparison again.

I want one option that decides whether a tie beats Braletix, and one place that applies it. I'll add a public settable `TieBeatsBraletix` property that defaults to false. I'll also add a private `HasBeatenBraletix(player, braletix)` that returns `>=` when the option is on and `>` otherwise. Both branches then call the helper. This also removes the duplicated condition, because the completion check becomes the helper call alone. The design-score branch keeps its own `player.Score >= levelDesignScore` term and only swaps the Braletix comparison for the helper.

One alternative is to override a protected virtual property in a subclass. This class is already the concrete Braletix type, and nothing suggests it gets subclassed, so a settable property is simpler for whoever sets up the campaign. Another alternative is to fold the tie rule into the `levelDesignScore` check. That would mix two unrelated thresholds, and the completion branch would still need its own handling.

The biggest risk is persistence. `Save` calls `JsonSerializer.Serialize(this, true)`, stores the result under `SettingsKey.Progress`, and queues a `CampaignProgressSyncEvent` built from `this`. A new public auto-property would probably be picked up by the serializer, which is probably FullSerializer-based given the import. That would add a field to the stored JSON and possibly to what the cloud receives. I mark the property `[fsIgnore]`, which the existing `using FullSerializer;` already covers. The stored format then stays as it is, and the option remains a runtime setting that the campaign setup has to apply again each session. That is intended: the rule belongs to the campaign configuration, not to the player's progress.

Nothing else changes. `Save()` still runs at the end of `OnGameLevelUp` whether or not a flag was added, so the comment about losses still syncing stays true. The perfect-level check still sits inside the design-score branch, so it inherits the tie rule automatically. I leave the else-branch log text alone. With the option off it fires exactly as before. With the option on it fires only when the player is strictly below Braletix, and "did not exceed" is still true then. I update the comments above both branches, which currently state flatly that a tie earns nothing, so they describe the default and the option.

Take design score 50 with the player and Braletix both on 60. With the current code, and with the option left false, `60 > 60` fails in both branches, so no flag is added and only the save happens. With `TieBeatsBraletix` set to true, `60 >= 60` passes. DesignScore is added, PerfectLevel is added if the player has neither `Grab` nor `Sacrifice` in `PlayerStats`, and LevelComplete is added. With player 40 and Braletix 40 and the option on, the design branch still fails on `40 >= 50`, but LevelComplete is added. With player 59 and Braletix 60, nothing is awarded either way.

Tests should check that a tie awards nothing by default, for both the design-score and completion flags. They should check that a tie awards all applicable flags when the option is on, that a strict loss awards nothing in either mode, and that a strict win behaves identically in both modes. A serialization test should confirm that the JSON produced by `Save` contains no entry for the new property, whatever its value.

@@ -12,6 +12,13 @@
         public CampaignProgress() {
         }
 
+        // When true, a tie with Braletix counts as beating him for LevelComplete, DesignScore and
+        // PerfectLevel. Defaults to false, which keeps the strict-win rule. This is a runtime
+        // setting only; it is kept out of the serialized progress so saved data and the cloud
+        // sync payload are unchanged.
+        [fsIgnore]
+        public bool TieBeatsBraletix { get; set; }
+
         public override void Save() {
             // Serializes the whole progress object, then stores it locally before queuing the
             // cloud sync.
@@ -24,6 +31,15 @@
             CampaignProgressSyncEvent e = new CampaignProgressSyncEvent(this);
             CloudManager.Instance.QueueMessage(e);
         }
+        // Whether the player has beaten Braletix: a strict win by default, or a win or tie when
+        // TieBeatsBraletix is set.
+        private bool HasBeatenBraletix(Players.Braletix.Player player, Players.Braletix.Player braletix) {
+            if (TieBeatsBraletix) {
+                return player.Score >= braletix.Score;
+            }
+            return player.Score > braletix.Score;
+        }
+
         public override void OnGameLevelUp(GameStateEvent e) {
             Log.Debug($"Braletix.CampaignProgress.OnGameLevelUp({e})");
             if (!ApplicationManager<GameManager>.ValidateMode(ApplicationMode.Normal, this)) {
@@ -38,9 +54,10 @@
             // Braletix; both casts throw otherwise.
             Players.Braletix.Player player = (Players.Braletix.Player)e.Game.Campaign.Player;
             Players.Braletix.Player braletix = (Players.Braletix.Player)e.Game.Campaign.Players.Last();
-            // A design score also needs a strict win over Braletix; a tie earns nothing. Example:
-            // design score 50, player 60, Braletix 60 gives no flag.
-            if (player.Score >= levelDesignScore && player.Score > braletix.Score) {
+            // A design score also needs a win over Braletix. By default that is a strict win and a
+            // tie earns nothing: design score 50, player 60, Braletix 60 gives no flag. With
+            // TieBeatsBraletix set, the same scores earn the flag.
+            if (player.Score >= levelDesignScore && HasBeatenBraletix(player, braletix)) {
                 Log.Debug($"Braletix.CampaignProgress.OnGameLevelUp({e}) adding CampaignProgressFlags.DesignScore");
                 AddFlag(campaignId, levelId, CampaignProgressFlags.DesignScore);
                 // perfect if no Grabs or Sacrifices
@@ -49,9 +66,9 @@
                     AddFlag(campaignId, levelId, CampaignProgressFlags.PerfectLevel);
                 }
             }
-            // Level complete needs a strict win only; a player who wins below the design score
-            // still completes the level.
-            if (player.Score > braletix.Score && player.Score > braletix.Score) {
+            // Level complete needs only a win over Braletix (strict unless TieBeatsBraletix is set);
+            // a player who wins below the design score still completes the level.
+            if (HasBeatenBraletix(player, braletix)) {
                 const CampaignProgressFlags flag = CampaignProgressFlags.LevelComplete;
                 Log.Debug($"CampaignProgress.OnGameLevelUp({e}) campaignId: {campaignId}, levelId: {levelId}, flag: {flag})");
                 AddFlag(campaignId, levelId, flag);
